The floor collapse in the sumo arena always plays with fixed timing. The platform shakes for exactly two seconds. Each block starts shaking after a random 0.1 to 0.5 second delay. Falling blocks move one unit per step with a 0.001 second wait between steps. Designers cannot tune this per arena without changing code, so every table collapses at the same pace. These timings should be adjustable on the field in the inspector. The current values stay the defaults so existing scenes look and play the same. Unusable settings must not stall or break the collapse.

Today the collapse sequence hardcodes its timing in three places. `DestructBlock` gives every block a shake delay of `Random.Range(0.1f, 0.5f)`. `DestructBlockCoroutine` waits `WaitForSeconds(2f)` before the first block drops. Inside the drop loop, each block is moved with `Translate(Vector3.forward * -1f)` and the loop waits `WaitForSeconds(0.001f)` until `localPosition.z` is no longer above -0.1. None of these numbers can be reached from outside, and the comments above the coroutine and inside the loop repeat them as fixed facts.

I want five public float fields on the component, so they appear in the inspector next to `floorStomp` and the audio clips. `shakeDuration` holds the pre-fall shake, `minShakeDelay` and `maxShakeDelay` bound the per-block delay, and `blockDropStep` and `blockDropInterval` control how a block falls. Their initializers are exactly today's literals: 2f, 0.1f, 0.5f, 1f and 0.001f. A field that nobody touches therefore behaves as before. The scene builder adds the component in code and then sets only `floorStomp` and the sound clips, so it keeps getting the old timing without any change.

The code suggests another route: pass the values into `DestructBlock` as parameters. I reject it because `DestructBlock` is probably called from elsewhere without arguments, and it would also move the tuning away from the object that owns it. A per-field setting is what an arena designer actually wants.

Some settings are unusable, and they need checking. A `blockDropStep` of zero or below is the dangerous case. The block would never reach -0.1, so the while loop would spin forever and `manager.StartRing()` would never run. A swapped delay range is awkward rather than fatal, since `Random.Range` with min above max is not what anyone means. A negative shake duration or drop interval makes no sense either. The fix swaps the two delays when the maximum is below the minimum and clamps the shake duration and drop interval to zero. It resets a non-positive drop step to the old 1. I put these checks in `Start` rather than `Awake`. `Awake` runs as soon as the component is added, before code that adds the component has had a chance to assign fields. `Start` runs later, probably before the floor is ever destroyed, so values set from code are still checked.

Beyond that, `DestructBlock` uses `minShakeDelay` and `maxShakeDelay` in place of the literal range. The coroutine waits `shakeDuration`, translates by `-blockDropStep` and waits `blockDropInterval`. The snap to exactly -0.1 after the loop stays as it is, so whatever step is chosen, each block still ends at the same height and the stomp particle still spawns at its `Helper`. Three comments stop being true and need new wording. These are the "After 2 s of shaking" summary, the note about the 0.1 to 0.5 s shake delay, and the "moves 1 unit" remark in the drop loop. A drop interval of zero still waits at least a frame per step, so that remark keeps its frame wording.

Take an untouched field. Now, blocks get delays between 0.1 and 0.5, the first block drops after 2 s, and each step moves 1 unit. With the new code the same values come from the defaults, so nothing changes. Now take a field set to `shakeDuration` 0.5, `blockDropStep` 0.25, `minShakeDelay` 0.6 and `maxShakeDelay` 0.2. The current code has no way to express this. The new code swaps the range to 0.2 to 0.6 in `Start` and starts dropping blocks after half a second. Each block moves a quarter unit per step, so it takes more steps to land, and then it snaps to -0.1.

A test should check three things. Default fields leave the sequence's timing as it is today. A zero or negative `blockDropStep` becomes 1 after `Start`, so the collapse still finishes and starts the ring. An inverted delay range ends up ordered.

The rumble length of 1.5 and the array order of falling blocks are not part of this request, so I leave both alone.

@@ -16,6 +16,14 @@
     public GameObject floorStomp;
     public AudioClip platformFallingSound;
     public AudioClip[] blockFallingSounds;
+    // Seconds the platform shakes before the first block drops.
+    public float shakeDuration = 2f;
+    // Each block starts shaking after a random delay between these two values, in seconds.
+    public float minShakeDelay = 0.1f;
+    public float maxShakeDelay = 0.5f;
+    // Distance a falling block moves per step, and the wait between steps, in seconds.
+    public float blockDropStep = 1f;
+    public float blockDropInterval = 0.001f;
     private Vector3 blocksHeight;
     private CommonRemoteControl rumble;
 
@@ -44,6 +52,19 @@
     void Start()
     {
         audioContainer = FindObjectOfType(typeof(SumoAudioContainer)) as SumoAudioContainer;
+        //-- keep the destruction timing usable even with odd settings
+        if (maxShakeDelay < minShakeDelay)
+        {
+            float swap = minShakeDelay;
+            minShakeDelay = maxShakeDelay;
+            maxShakeDelay = swap;
+        }
+        if (shakeDuration < 0f)
+            shakeDuration = 0f;
+        if (blockDropStep <= 0f)
+            blockDropStep = 1f;
+        if (blockDropInterval < 0f)
+            blockDropInterval = 0f;
     }
 
     public void DestructBlock()
@@ -66,32 +87,32 @@
         //-- iterate over floor's blocks to let them fall at different times.
         for (int i = blocks.Length - 1; i > -1; i--)
         {
-            (blocks[i].gameObject.GetComponent(typeof(SumoBlock)) as SumoBlock).EnableAnimation(Random.Range(0.1f, 0.5f));
+            (blocks[i].gameObject.GetComponent(typeof(SumoBlock)) as SumoBlock).EnableAnimation(Random.Range(minShakeDelay, maxShakeDelay));
         }
 
-        // Each block already has its own random shake delay of 0.1 to 0.5 s.
+        // Each block already has its own random shake delay between minShakeDelay and maxShakeDelay.
         StartCoroutine(DestructBlockCoroutine());
     }
 
     /// <summary>
-    /// After 2 s of shaking, blocks drop one after another in array order.
+    /// After shakeDuration seconds of shaking, blocks drop one after another in array order.
     /// </summary>
     IEnumerator DestructBlockCoroutine()
     {
         audioContainer.PlayPlateformSound(transform);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(shakeDuration);
 
         for (int i = 0; i < blocks.Length; i++)
         {
             (blocks[i].gameObject.GetComponent(typeof(SumoBlock)) as SumoBlock).DisableAnimation();
             audioContainer.PlayBlockSound(blocks[i].transform);
 
-            // Each step moves 1 unit and waits at least a frame until localPosition.z reaches -0.1
-            // or below. The block is then snapped to exactly -0.1.
+            // Each step moves blockDropStep and waits blockDropInterval (at least a frame) until
+            // localPosition.z reaches -0.1 or below. The block is then snapped to exactly -0.1.
             while (blocks[i].transform.localPosition.z > -0.1)
             {
-                blocks[i].transform.Translate(Vector3.forward * -1f);
-                yield return new WaitForSeconds(0.001f);
+                blocks[i].transform.Translate(Vector3.forward * -blockDropStep);
+                yield return new WaitForSeconds(blockDropInterval);
             }
 
             blocksHeight = blocks[i].localPosition;
